Search results can end up belonging to text the user has already replaced. Sometimes the last thing typed is never searched until another input arrives. In other cases, results for the earlier text are announced although newer text came in during the search. The last input must always be searched, and PickupCompleted should not be raised for a pass whose text was already replaced when its search finished.

Change calls s_Trigger.Set() first, and only afterwards compares changedValue with WorkingValue and stores it. The signal therefore announces a value that is not there yet. If the calling thread is held up between these two steps, the pickup thread can consume the signal and run a whole pass against the old text. The new text is then stored with no signal left to announce it. The thread probably pauses for a moment before each pass, which would make this rare, but a pause narrows the window without closing it.

Take WorkingValue "ab" and a call Change("abc"). Under the present order, a pass that starts right after Set still reads "ab". "abc" and NeedRepickup = true arrive later, and nothing searches for "abc" until Change is called again. If the value and the flag are stored first and Set comes last, any pass released by that signal already finds "abc". A repeated value must still set the trigger, so Set stays outside the if block.

The second weakness is in IterateOverAll. It raises SearchContext and then passes pickedupItems to OnFillListView without checking whether the text has moved on. If a pass starts with "ab" and Change("abc") runs while the handlers are searching, the list built for "ab" is still announced. I take a copy of WorkingValue before the search and compare it with the current value afterwards, using string.CompareOrdinal as Change does. For "ab" against "abc" the result is not zero, so the pass returns without announcing anything. If the text is still "ab", the results go out as before.

The two parts depend on each other. Dropping a list is only safe if another pass is certain to follow, and storing before signalling gives that: whoever sees the new value knows that its Set has either happened or is about to. A lock around both methods would also order them, but it would make the caller of Change, probably the UI thread, wait for a full search. Handlers that marshal to that thread could then deadlock. One cost remains: if someone types faster than a search completes, intermediate lists are skipped and the list appears only once a search finishes with its text unchanged.

A change that lands after the comparison can still let an old list out, but its signal brings a further pass that corrects it. The same holds when the text goes from "ab" to "abc" and back during one search, because the comparison finds equal values while the signals are still pending. A test should call Change("abc") from inside a SearchContext handler during the pass for "ab". It should expect no PickupCompleted for that pass and one for the pass that follows. A second test should repeat "ab" and expect its results to be announced again.

@@ -34,9 +34,6 @@
         // 文本框输入改变事件被触发
         public void Change(string changedValue)
         {
-            // 开启信号传输
-            s_Trigger.Set();
-
             // Ordinal compare. A repeated value still sets the trigger but leaves NeedRepickup as
             // it was.
             if (string.CompareOrdinal(WorkingValue, changedValue) != 0)
@@ -44,6 +41,11 @@
                 WorkingValue = changedValue;
                 NeedRepickup = true;
             }
+
+            // 开启信号传输
+            // Set comes last, so the pass it releases always finds the new value. IterateOverAll
+            // relies on this order when it drops the results of a replaced value.
+            s_Trigger.Set();
         }
 
         // 释放资源
@@ -89,9 +91,20 @@
             // event.
             pickedupItems.Clear();
 
+            // The value this pass starts with; Change may replace it while the handlers search.
+            string searchedValue = WorkingValue;
+
             // Handlers fill the list on the pickup thread and must marshal to the UI themselves.
             if (SearchContext != null)
                 SearchContext(this, new PickupCompletedArgs<ListViewItem>(pickedupItems, NeedRepickup));
+
+            // The value was replaced during the search, so these results are out of date. Change
+            // sets the trigger after storing a value, so a further pass follows and reports the
+            // results for the new one.
+            if (string.CompareOrdinal(searchedValue, WorkingValue) != 0)
+            {
+                return;
+            }
 
             OnFillListView(pickedupItems);
         }
